A debloat row computes its status text and severity from the model, but only a change of the selection flag is ever announced. When an item's status changes while its row is on screen, the list keeps showing the old state, and a purged item keeps its tick. We want a row that can be asked to catch up with its model. If the status moved, bound status values update, and an item that has become applied loses its tick. Otherwise the user's tick stays. If nothing moved, the row stays quiet. The caller should learn which case it was.

The row wraps a `DebloatItem` and computes its texts from it on each read. That is fine for correctness at the moment of reading, but a binding does not read on its own; it waits for `PropertyChanged`. The only place that raises it today is the `IsSelected` setter, and the comment on `Model` says as much: a change in the model's values is seen only when something reads the computed properties again. So the data is right and the screen can be stale.

Take a recommended, unprotected item whose status is `NotApplied`. The row starts ticked and `StatusText` gives "Habilitado en Windows". Suppose the tweak is then applied and the model's `CurrentStatus` becomes `Applied`. A fresh read of `StatusText` would give "Purgado / Desactivado", but no event is raised, so the list goes on showing "Habilitado en Windows". `IsSelected` is also still true, although a row built at that moment from the same model would start unticked.

The list's view model builds its rows from the items in one go, so building them again is one way to get a correct screen. It is a blunt one: each new row takes its default tick, and whatever the user had ticked or unticked by hand is gone. I would rather let an existing row catch up, because the row is the object that knows which of its properties depend on the status.

I considered having the row subscribe to the model instead. Nothing in this class treats `DebloatItem` as something that raises events, and it comes from the core interfaces, so I should not assume it does. An explicit `RefreshStatus` method asks nothing new of the model. It does rely on `CurrentStatus` being updated on the same instance that the row holds, which is probably how the status is refreshed but has to be checked when the list starts calling it.

To stay quiet when nothing moved, the row needs to know what it last told its bindings. I keep that in a private `_announcedStatus`, set in the constructor. This needs some care, because the class has a stated rule against copying model state. The copy is only ever compared and never displayed, so `StatusText` and the rest still read the model directly, and I extend that comment to say why this one field is acceptable. Comparing the old and new `StatusText` would avoid the field's type, but it would be wrong: every status other than `Applied` shares one text, so a move between two such statuses could change the severity and go unnoticed.

When the status has moved, three properties are announced: `StatusText`, `StatusSeverity` and `IsSelectableByDefault`. The last one counts because its expression tests `CurrentStatus` against `NotApplied`. `IsOptional` and `IsProtected` do not look at the status, so they are left alone. Raising one event with an empty property name would be shorter, but it would make every binding on the row read again for a change that concerns three of them. With several names to raise, a small private `OnPropertyChanged` helper is worth having, and the `IsSelected` setter goes through it with the same argument as before.

The tick needs a deliberate rule. Once an item is `Applied`, the reason it was ticked is gone, and leaving it ticked invites applying it again, so `RefreshStatus` clears it through the property, which raises its own event only if the flag really changes. For any other new status I leave the tick as the user had it: if applying did not end in `Applied`, the selection is still what they want to retry. Going back from `Applied` to `NotApplied` does not tick the row again either, even when `IsSelectableByDefault` turns true, because selecting something for removal should stay the user's decision.

Order matters a little. I store the new status before raising anything, so a handler that calls `RefreshStatus` again during an event finds nothing to do instead of looping. The tick is cleared last, so a listener on `IsSelected` already sees a row whose status has been announced.

With the new lines the example goes like this. The first call after the model turns `Applied` raises `StatusText`, `StatusSeverity`, `IsSelectableByDefault` and then `IsSelected`, leaves the row unticked and returns true. A second call raises nothing and returns false. The return value lets the list decide whether anything derived from its rows has to be recomputed. Existing callers that set `IsSelected` or read `IsSelectableByDefault` get what they get now, since nothing happens until the method is called.

Tests should pin down that sequence, the silent second call, and a row the user has unticked, which must raise no `IsSelected` event when it becomes `Applied`. They should also cover the return from `Applied` to `NotApplied`: the text goes back to "Habilitado en Windows" and the row stays unticked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DebloatItem for the list view: only the selection flag is stored here, and every other
- * property is computed from the model on each read, so the texts follow the model's current status
- * and category. The constructor pre-selects an item only when it is not yet applied, belongs to
+ * Wraps a DebloatItem for the list view: only the selection flag and the last announced status are
+ * stored here, and every property but the flag is computed from the model on each read, so the texts
+ * follow the model's current status and category. RefreshStatus makes bindings read the status again
+ * after the model has changed. The constructor pre-selects an item only when it is not yet applied, belongs to
  * the recommended or aggressive set, and is not protected. Category and description become Spanish
  * display text, falling back to the model's own values when no mapping exists.
  */
@@ -17,8 +18,9 @@
 public class DebloatItemViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Kept as given and never replaced. Only IsSelected raises PropertyChanged, so a binding sees
-    /// a change in the model's values only when it reads the computed properties again.
+    /// Kept as given and never replaced. The row does not watch it: after its CurrentStatus
+    /// changes, call RefreshStatus so that bindings read the status properties again. A change in
+    /// any other model value is seen only when a binding happens to read it again.
     /// </summary>
     public DebloatItem Model { get; }
     
@@ -33,15 +35,24 @@
             if (_isSelected != value)
             {
                 _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
     }
 
+    /// <summary>
+    /// Status the bindings were last told about. RefreshStatus compares it with the model, so a row
+    /// whose status did not move stays silent.
+    /// </summary>
+    private DebloatItemStatus _announcedStatus;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
     // El resto del estado se lee directo del modelo: mantenerlo en copias duplicaría la
-    // fuente de verdad.
+    // fuente de verdad. _announcedStatus solo se usa para comparar, nunca se muestra.
     public string Key => Model.Key;
     public string Name => Model.Name;
     /// <summary>
@@ -59,7 +70,7 @@
     };
     /// <summary>
     /// Only the Applied status reads as purged; every other status, not just NotApplied, is shown
-    /// as still enabled in Windows.
+    /// as still enabled in Windows. RefreshStatus announces it together with StatusSeverity.
     /// </summary>
     public string StatusText => Model.CurrentStatus == DebloatItemStatus.Applied
         ? "Purgado / Desactivado"
@@ -72,7 +83,10 @@
     public bool IsOptional => !Model.IncludedInRecommended && !Model.IncludedInAggressive;
     public bool IsProtected => Model.IsProtected;
 
-    /// <summary>Si nace tildado: aplicable, no opcional y no protegido.</summary>
+    /// <summary>
+    /// Si nace tildado: aplicable, no opcional y no protegido. Depende del estado actual del
+    /// modelo, así que RefreshStatus también lo anuncia.
+    /// </summary>
     public bool IsSelectableByDefault => Model.CurrentStatus == DebloatItemStatus.NotApplied && !IsOptional && !IsProtected;
 
     public string SafetyBadge => Model.SafetyBadge;
@@ -90,6 +104,35 @@
         // PropertyChanged. An item already Applied starts unselected, as does one that is optional
         // or protected.
         _isSelected = IsSelectableByDefault;
+        _announcedStatus = model.CurrentStatus;
+    }
+
+    /// <summary>
+    /// Brings the row up to date after the model's CurrentStatus may have changed. An item that has
+    /// become Applied loses its tick, as a new row for it would start unselected. Any other status
+    /// keeps the user's choice, and no item is ever ticked from here.
+    /// </summary>
+    /// <returns>True if the status had moved since it was last announced.</returns>
+    public bool RefreshStatus()
+    {
+        var status = Model.CurrentStatus;
+        if (status == _announcedStatus)
+        {
+            return false;
+        }
+
+        // Stored before raising, so a handler that calls back in here finds nothing left to do.
+        _announcedStatus = status;
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(StatusSeverity));
+        OnPropertyChanged(nameof(IsSelectableByDefault));
+
+        if (status == DebloatItemStatus.Applied)
+        {
+            IsSelected = false;
+        }
+
+        return true;
     }
 
     // Las entradas sin traducir conservan el texto original de la definición.
